Every test here runs the simple-invoice turn exactly once. Nothing checks what happens when the service runs again over pre-notes it has already handled, even though in production it wakes every ten minutes. A second pass that re-imported an accepted pre-note would duplicate an invoice. One that retried a refused one would pile up error rows. A case should pin down that a repeated pass leaves handled pre-notes alone.

Today each Fact seeds pre-notes at status 1, calls Acao on the first turn once, and then reads statuses, error rows and invoices back. That proves what one pass makes of fresh pre-notes. It says nothing about the second and later passes. The first test pins Minutos at 10 for that turn, so in real use the same pass runs again and again over a table that still holds the pre-notes it already moved to 2 or 3. The service probably selects only status 1, but no test holds it to that. A change that re-read status 2 would quietly create a second invoice, and one that retried status 3 would add another error row on every run.

I want a new Fact that seeds one pre-note of each outcome, runs the same turn twice, and checks that the database after the second pass is exactly what one pass leaves. I take the accepted case from the lock test's first row: a toll by supplier 22222222000122 on AAA1111 for user 7, which the default lock lets through. I take the refused case from the third test's pump rule: a fuelling at the branch's own pump whose only item has a null bombacombustivel. Both inputs already have known outcomes in this file, so the new case adds no new assumption about validation. It only adds the assumption that handled rows are not picked up again. I keep a single refused item rather than a good item followed by a bad one, so the error count cannot be confused with per-item errors.

I could run the turn once, reset nothing and call it again through a fresh Programa.Turnos, but keeping the same turn object mirrors how a scheduler would call it. I also avoid seeding unit-2 invoices or a second fuelling. The marcador logic would add cross-note effects that have nothing to do with reprocessing.

Under the current code there is no such check. After the first pass the expected state is "1:2 2:3", one notafiscalsimples row, one notafiscalsimples_item row and one pre_notafiscalsimples_erro row. With the new test, the second pass must leave those same four facts: the statuses stay "1:2 2:3" and every count stays at 1. A service that reprocessed status 2 would show 2 invoices and 2 items. One that retried status 3 would show 2 error rows. The test names each of these separately, so a failure says which kind of rerun went wrong.

The file header currently says the turn runs once against the database. That stops being true for every test, so I reword its opening and add a closing sentence saying that most tests run it once and the last runs it twice. One other comment, in the first test, says Acao runs one full pass before the assertions read the database. The constructor's reset still isolates this Fact from the others, because xUnit builds a new instance per Fact.

@@ -1,10 +1,12 @@
 /*
- * Runs the simple-invoice service's first turn once against a freshly recreated database and
+ * Runs the simple-invoice service's first turn against a freshly recreated database and
  * checks what it makes of staged pre-notes. Each test seeds the shared registrations through the
  * constructor and appends pre-notes and items in the column order of PreNota and PreItem. It then
  * runs the turn and reads back pre-note statuses, error rows, and the invoices and items written.
  * In these tests, status 2 goes with pre-notes that produced invoices and status 3 with those that
- * left an error row. The database is the only state that setup, turn and assertions share.
+ * left an error row. The database is the only state that setup, turn and assertions share. Most
+ * tests run the turn once; the last runs it twice to show that a second pass leaves pre-notes
+ * already at status 2 or 3 alone.
  */
 using System.Globalization;
 using System.Linq;
@@ -183,5 +185,27 @@
             Assert.Equal("Período contábil bloqueado", BancoDados.Valor<string>("select mensagem from pre_notafiscalsimples_erro where idnota = 2"));
             Assert.Equal(1L, BancoDados.Valor<long>("select count(*) from pre_notafiscalsimples_erro where idnota = 3"));
         }
+
+        [Fact]
+        public void SegundoTurnoNaoReprocessaNotasJaTratadas()
+        {
+            // Pre-note 1 is a toll that becomes an invoice; pre-note 2 is a fuelling whose only item
+            // has no pump, so it is refused. Running the same turn again must find neither of them.
+            BancoDados.Executar(PreNota + @"
+                (1, 1, 1, 1, 1, 1, 30, 1, '22222222000122', 500, '2024-03-05', '2024-03-25', 'AAA1111', '123', 1, 300, 0, 300, null, null, 0, 7, '2024-03-05 10:00'),
+                (2, 1, 1, 1, 1, 1, 31, 1, '11111111000111', 501, '2024-03-10', '2024-03-10', 'AAA1111', '123', 1, 500, 0, 500, 10500, 100, 0, 7, '2024-03-10 10:00');"
+                + PreItem + "(1, 1, 1, 1, 1, 1, 1, 5, 300, 40, 1, 50, 6, 300, null), (2, 1, 1, 1, 1, 1, 1, 5, 301, 41, 1, 100, 5, 500, null);");
+
+            var turno = Programa.Turnos(Enums.enuCodigoServico.PelvivioNotaFiscalSimples)[0];
+            turno.Acao();
+            turno.Acao();
+
+            // The second pass changes nothing: no second invoice or item for the accepted note and
+            // no second error row for the refused one.
+            Assert.Equal("1:2 2:3", BancoDados.Valor<string>("select string_agg(id || ':' || status, ' ' order by id) from pre_notafiscalsimples"));
+            Assert.Equal(1L, BancoDados.Valor<long>("select count(*) from notafiscalsimples"));
+            Assert.Equal(1L, BancoDados.Valor<long>("select count(*) from notafiscalsimples_item"));
+            Assert.Equal(1L, BancoDados.Valor<long>("select count(*) from pre_notafiscalsimples_erro"));
+        }
     }
 }
